The ad wrapper repeats itself in ways that invite mistakes. The choice between the Android ad unit IDs and the others is written out twice: once in startup and again when a new rewarded video is requested. The "ads allowed" test against the stored no-ad mode is copied into four methods. The interstitial readiness check wraps a plain boolean in an if/else. Changing an ID, or the rule for when ads are allowed, means editing several places that can drift apart. Behaviour must stay exactly as it is for every caller and platform.

Today the class decides which ad unit IDs to use by branching on `Application.platform == RuntimePlatform.Android` in two separate methods. `Start` has an if/else that calls `initAdmob` with the banner and interstitial IDs and `loadRewardedVideo` with the rewarded ID. `RequestRewardedAd` has its own if/else with the same two rewarded IDs typed out again. If a rewarded unit ID changes and only one of the copies is updated, the preload at startup and the reload after a reward would ask for different units. Nothing in the code would make that mismatch obvious.

The no-ad rule has the same problem. `ShowBanner` and `RequestRewardedAd` compare `PlayerPrefsManager.GetNoAdMode ()` with 0. `LoadInterstitial` does the same comparison inside a compound condition, and `IsInterstitialReady` writes it once more as `GetNoAdMode() == 0`. These are four spellings of one policy. `IsInterstitialReady` also uses an if that returns true and an else that returns false around an expression that is already a bool. `Start` calls `GetAdFrequency()` twice, once to test it and once to assign it.

My plan is to put each repeated decision into a small private static method at the bottom of the class, next to the other static helpers. `AdsEnabled()` returns whether the stored no-ad mode is 0. `IsAndroid()` wraps the platform test. `BannerAdUnitId()`, `InterstitialAdUnitId()` and `RewardedAdUnitId()` each return the Android string or the other string for their ad type. With these in place, `Start` becomes two straight calls to the plugin, and `RequestRewardedAd` shrinks to a single `loadRewardedVideo(RewardedAdUnitId())` inside the `AdsEnabled()` guard.

One alternative is to compute the IDs once into static readonly fields. I prefer methods. A static field initializer on a MonoBehaviour runs whenever the type is first touched, and that is not a good moment to read `Application.platform`. Methods evaluate at the moment of the call, exactly as the current inline branches do. Another option is a single method that returns all three IDs as a bundle. That would need a new type or out parameters, which is heavier than this class deserves. Three one-line getters keep each call site readable.

I considered having `Start` call `RequestRewardedAd` instead of loading the rewarded video itself. That would change behaviour. `Start` currently preloads the rewarded video no matter what the no-ad mode is, while `RequestRewardedAd` skips the load when no-ad mode is nonzero. So `Start` keeps its own unguarded `loadRewardedVideo(RewardedAdUnitId())` call. Only the ID selection is shared, not the guard.

For `IsInterstitialReady` I return the conjunction directly. I keep the operand order: plugin readiness first, then `GetLevel() > 5`, then `AdsEnabled()`. With short-circuit `&&` the same calls happen in the same order and stop at the same point as today. The existing comment above it describes exactly that condition and stays true. `LoadInterstitial` keeps `AdsEnabled() && !IsInterstitialReady()`, so the comment about loading on every call at level 5 or below still holds.

In `Start` I read the stored frequency once into a local, test it against 0 and assign it. If the stored value is 3, the current code reads 3 twice and sets `adFrequency` to 3, and the new code reads it once and sets 3. If the stored value is 0, both versions leave `adFrequency` at 2, and the comment about 0 meaning unset stays accurate.

A concrete trace on Android: today `Start` calls `initAdmob("ANDROID_BANNER_AD_UNIT_ID", "ANDROID_INTERSTITIAL_AD_UNIT_ID")` and then `loadRewardedVideo("ANDROID_REWARDED_AD_UNIT_ID")`. Afterwards `IsAndroid()` is true, so the three getters return exactly those strings, and the same two calls happen in the same order. On any other platform each getter returns its "OTHER_" string, as the else branch did. For `IsInterstitialReady`, suppose the plugin reports ready, the level is 5 and no-ad mode is 0. Today `5 > 5` is false, so the else branch returns false. Afterwards the conjunction also yields false at the same operand.

Nothing public changes. `currentCount`, `adFrequency` and every public static method keep their names and signatures. The game manager's modulo check against `adFrequency`, the shop's rewarded-video flow and the banner calls from the menu all get what they get today. All new members are private.

The existing shop tests already assert both outcomes of `IsInterstitialReady` and should keep passing unchanged. If more coverage is added, it is worth pinning three things. First, `RequestRewardedAd` loads the platform's rewarded ID when no-ad mode is 0 and does nothing otherwise. Second, `Start` preloads the rewarded video even with no-ad mode set. Third, a stored frequency of 0 leaves `adFrequency` at 2, while a nonzero value replaces it.

@@ -18,27 +18,20 @@
     void Start ()
     {
         // A stored 0 is treated as unset, so the default of 2 is kept.
-        if(PlayerPrefsManager.GetAdFrequency() != 0)
+        int storedFrequency = PlayerPrefsManager.GetAdFrequency();
+        if(storedFrequency != 0)
         {
-            adFrequency = PlayerPrefsManager.GetAdFrequency();
+            adFrequency = storedFrequency;
         }
 
-	    if (Application.platform == RuntimePlatform.Android) 
-	    {
-		    admob.Admob.Instance().initAdmob("ANDROID_BANNER_AD_UNIT_ID", "ANDROID_INTERSTITIAL_AD_UNIT_ID");
-		    admob.Admob.Instance().loadRewardedVideo("ANDROID_REWARDED_AD_UNIT_ID");
-	    }
-	    else 
-	    {
-		    admob.Admob.Instance().initAdmob("OTHER_BANNER_AD_UNIT_ID", "OTHER_INTERSTITIAL_AD_UNIT_ID");
-		    admob.Admob.Instance().loadRewardedVideo("OTHER_REWARDED_AD_UNIT_ID");
-	    }
+        admob.Admob.Instance().initAdmob(BannerAdUnitId(), InterstitialAdUnitId());
+        admob.Admob.Instance().loadRewardedVideo(RewardedAdUnitId());
         ShowBanner();
     }
 
     public static void ShowBanner()
     {
-       	if (PlayerPrefsManager.GetNoAdMode () == 0) 
+       	if (AdsEnabled())
 		{
 	    	admob.Admob.Instance().showBannerRelative(admob.AdSize.SmartBanner, admob.AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
         }
@@ -53,16 +46,9 @@
 
     public static void RequestRewardedAd()
     {
-    	if (PlayerPrefsManager.GetNoAdMode () == 0) 
+    	if (AdsEnabled())
         {
-		    if (Application.platform == RuntimePlatform.Android) 
-		    {
-			    admob.Admob.Instance().loadRewardedVideo("ANDROID_REWARDED_AD_UNIT_ID");
-		    }
-		    else 
-		    {
-			    admob.Admob.Instance().loadRewardedVideo("OTHER_REWARDED_AD_UNIT_ID");
-		    }
+		    admob.Admob.Instance().loadRewardedVideo(RewardedAdUnitId());
         }
     }
 
@@ -70,7 +56,7 @@
 	{
     	// A load is skipped when IsInterstitialReady is true; because that check also needs level
     	// above 5, at level 5 or below loadInterstitial is called on every call.
-    	if (PlayerPrefsManager.GetNoAdMode () == 0 && !IsInterstitialReady())
+    	if (AdsEnabled() && !IsInterstitialReady())
         {
     	    admob.Admob.Instance().loadInterstitial();
         }
@@ -81,12 +67,7 @@
 	{
         // True only when the plugin has an interstitial loaded, the stored level is 6 or more, and
         // no-ad mode is 0.
-        if (admob.Admob.Instance().isInterstitialReady() && PlayerPrefsManager.GetLevel() > 5 && PlayerPrefsManager.GetNoAdMode() == 0) {
-			return true;
-		}
-		else{
-			return false;
-		}
+        return admob.Admob.Instance().isInterstitialReady() && PlayerPrefsManager.GetLevel() > 5 && AdsEnabled();
 	}
 
 	/// <summary>
@@ -108,6 +89,34 @@
 		admob.Admob.Instance().showRewardedVideo();
 	}
 
+	/// <summary>
+	/// Ads may only be requested or shown while the stored no-ad mode is 0.
+	/// </summary>
+	private static bool AdsEnabled()
+	{
+		return PlayerPrefsManager.GetNoAdMode() == 0;
+	}
+
+	private static bool IsAndroid()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
+
+	private static string BannerAdUnitId()
+	{
+		return IsAndroid() ? "ANDROID_BANNER_AD_UNIT_ID" : "OTHER_BANNER_AD_UNIT_ID";
+	}
+
+	private static string InterstitialAdUnitId()
+	{
+		return IsAndroid() ? "ANDROID_INTERSTITIAL_AD_UNIT_ID" : "OTHER_INTERSTITIAL_AD_UNIT_ID";
+	}
+
+	private static string RewardedAdUnitId()
+	{
+		return IsAndroid() ? "ANDROID_REWARDED_AD_UNIT_ID" : "OTHER_REWARDED_AD_UNIT_ID";
+	}
+
 
 
     // Update is called once per frame
